When a WFS layer is set up, only the first feature type in the list starts active. A project that needs other feature types, or several at once, has to wait for setup to finish and then switch sublayers on and off by hand. A layer described only by its path cannot express the choice at all.

Let callers name the sublayers that start active, through an `ActiveLayers` list on the layer or an `ActiveLayers` parameter with comma-separated names in the path or service URL. The URL parameter must not reach the server. Without it, behaviour stays as today.

The choice of which sublayer starts active is hard-wired in setUp. Both places that build a sublayer contain the same assignment, `gml.Active = (i == 0)`, so the loop position alone decides. Nothing a caller sets on the layer or writes in its path has any influence on that assignment.

That is awkward in two ways. The first feature type in a service description is probably just whatever the server lists first, not what the user wants to see. Where the caller supplies the names, the comment beside the assignment already admits a further gap: if the name at index 0 has no feature, no sublayer is active. Reordering names is the only lever, and it still yields at most one active sublayer.

The need is therefore a set of names, separate from the list that says which sublayers exist. I want existence and initial activity kept apart, because a typical project offers a dozen layers in the legend and shows two or three. Overloading `UseLayers` with some marker on each name would mix the two ideas and would risk misreading names that callers pass today.

A string list fits what the class already does. `FUseLayers` and `FFoundLayers` are both `TStringList` fields created in the constructor and freed in `doDestroy`, so `FActiveLayers` follows the same lifetime. Creating it in the constructor matters, since a caller has to be able to fill it before setUp runs. The public property exposes only the reference, in the same shape as `FoundLayers`.

The path has to carry the setting too, because a layer is often nothing more than a path in a project file. setUp has two ways of reading settings. In the parameter-list branch, `PageSize` and its neighbours come from `LstReadString`-style helpers with a default, and the new parameter joins them there. In the plain URL branch, `TimeOut` is fetched with `URLGetAndDeleteParameterValue`, which takes the value out of the URL, and that is exactly the treatment I want for a client-side setting the server has no business seeing.

Precedence needs a decision. A non-empty path parameter replaces what the caller put in the list; an absent or empty one leaves the list alone. That way a caller who fills the property and uses an ordinary path is not surprised by setUp wiping it. A value with only separators and blanks, such as a single comma, also produces no names, and I treat it like an absent one instead of clearing the list.

Parsing goes into one helper, `setActiveLayers`, shared by both branches. It splits on commas, trims each part and drops empty ones, then assigns the collected names in one step. The URL branch differs in one respect: ordinary URL encoders turn colons and commas into percent escapes, so the text is unescaped before it is split. The value `ns%3Arivers%2Cns%3Alakes` then gives the two names `ns:rivers` and `ns:lakes`. The parameter-list branch passes its text through untouched, as a name there is written literally.

It is still worth checking whether `URLGetAndDeleteParameterValue` already decodes its result. If it does, the second unescape changes nothing for any name that has no percent sign in it, which should cover practically every feature type name. I prefer that small redundancy to a parameter that quietly fails to match whenever a client encodes its URL properly.

Matching could be a plain string comparison between the listed names and `feature.Name`. I resolve each listed name through the reader's own indexer instead, and compare the name of the feature it returns. The reader then decides what spelling it accepts, probably the same way it does for `UseLayers`, and I do not invent a second rule about case or prefixes. A name the reader does not know gives null and is passed over.

Take three requested names, `roads`, `rivers` and `lakes`, all known to the server. With the present assignment `roads` at index 0 is active and the other two are not. With `ActiveLayers` holding `rivers` and `lakes`, `isInitiallyActive` returns false for `roads` and true for the other two. With the list empty it returns `_index == 0`, which is the very expression used today, so that case gives true, false, false as before.

If every listed name is unknown, no sublayer starts active. I considered falling back to the first one, but that would switch on something the caller explicitly left out, and a misspelt name would be masked by an unrelated layer appearing on the map. The property's documentation states this outcome, so it is a defined result and not an accident.

Both construction loops have to use the same rule. If only the branch driven by requested names honoured the list, a caller who takes everything the server offers would set `ActiveLayers` and see no effect. I leave the rest of the two sublayer blocks as they are; folding them together is tempting, but it has nothing to do with this need.

Existing callers are not disturbed. The class is registered elsewhere through its `MetaClass`, and the default constructor that path relies on keeps its signature. The reader file looks up global metadata keys that start with `DRAROVEL_LayerWFS.`, and I add no such key: sublayer names belong to one service, so a global default for them makes little sense. Two comments do need mending, because the constructor and `doDestroy` both speak of two name lists where there will be three.

A test should pin the default first: an empty list leaves only index 0 active in both loops. Then it should cover two names picked from the middle of the server's list, a list with one unknown name, a list with only unknown names, and the same selection given through the property, the parameter list and an encoded URL. It should also confirm that the URL handed to the reader no longer contains the parameter, and that a blank parameter keeps the names set through the property. Since configuration may be read after the sublayers exist, a saved active state probably still wins over this initial one, and that deserves a check as well.

@@ -39,6 +39,7 @@
 		internal string FProxyUrl;
 		internal LorlaRel.RTL.TStringList FUseLayers;
 		internal LorlaRel.RTL.TStringList FFoundLayers;
+		internal LorlaRel.RTL.TStringList FActiveLayers;
 		internal DRAROVEL_FileWFS FWFS;
 		internal int FTimeOut;
 		internal bool FPagingEnabled;
@@ -81,6 +82,8 @@
 					FTimeOut = __Global.LstReadInteger(lst, "TimeOut", 90000);
 					FPagingEnabled = __Global.LstReadBoolean(lst, "PagingEnabled", false);
 					FPageSize = __Global.LstReadInteger(lst, "PageSize", 1000);
+					// Names in a parameter list are written literally, so nothing is unescaped.
+					setActiveLayers(__Global.LstReadString(lst, "ActiveLayers", ""), false);
 					// Url is the only required parameter; a missing or empty one fails setUp
 					// before any network call.
 					if (LorlaRel.RTL.__Global.IsStringEmpty(url))
@@ -105,6 +108,10 @@
 				FWFS.TimeOut = __Global.GisMetadataAsInteger("DRAROVEL_LayerWFS.TimeOut", 90000);
 				FWFS.TimeOut = LorlaRel.RTL.__Global.StrToIntDef(__Global.URLGetAndDeleteParameterValue(ref url, "TimeOut"), FWFS
 					.TimeOut);
+				// ActiveLayers is a client-side setting, so it is removed from the URL as well and
+				// never reaches the server.
+				setActiveLayers(__Global.URLGetAndDeleteParameterValue(ref url, "ActiveLayers"),
+				                true);
 				FPagingEnabled = __Global.GisMetadataAsBoolean("DRAROVEL_LayerWFS.PagingEnabled", false);
 				FPageSize = __Global.GisMetadataAsInteger("DRAROVEL_LayerWFS.PageSize", 1000);
 			}
@@ -201,9 +208,9 @@
 						                    | DRAROVEL_ShapeType.Arc;
 						gml.SupportedShapes = gml.SupportedShapes
 						                    | DRAROVEL_ShapeType.Polygon;
-						// Only the sublayer at index 0 starts active; if that name has no feature,
-						// no sublayer is active.
-						gml.Active = (i == 0);
+						// Without ActiveLayers only the sublayer at index 0 starts active; if that
+						// name has no feature, no sublayer is active.
+						gml.Active = isInitiallyActive(feature, i);
 						gml.AxisOrderReversed = FWFS.IsAxisReversed();
 						self.Add(gml);
 						FFoundLayers.Add(feature.Name);
@@ -231,7 +238,7 @@
 						                    | DRAROVEL_ShapeType.Arc;
 						gml.SupportedShapes = gml.SupportedShapes
 						                    | DRAROVEL_ShapeType.Polygon;
-						gml.Active = (i == 0);
+						gml.Active = isInitiallyActive(feature, i);
 						gml.AxisOrderReversed = FWFS.IsAxisReversed();
 						self.Add(gml);
 						FFoundLayers.Add(feature.Name);
@@ -385,12 +392,90 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Replaces the content of ActiveLayers with the names given by a path parameter. An
+		/// absent or blank parameter leaves the list as the caller filled it.
+		/// </summary>
+		/// <param name="_names">
+		/// comma-separated names of feature types
+		/// </param>
+		/// <param name="_encoded">
+		/// true if the text comes from a URL and may contain percent escapes
+		/// </param>
+		internal void setActiveLayers(
+		  string _names,
+		  bool _encoded
+		  )
+		{
+			int i;
+			string names, name;
+			string[] parts;
+			LorlaRel.RTL.TStringList lst;
+			object obj;
+			if (LorlaRel.RTL.__Global.IsStringEmpty(_names))
+				return;
+			names = _names;
+			// Unescaping comes before splitting, because URL encoders escape the commas too.
+			if (_encoded)
+				names = Uri.UnescapeDataString(names);
+			parts = names.Split(',');
+			lst = new LorlaRel.RTL.TStringList();
+			try
+			{
+				for (i = 0; i < parts.Length; i++)
+				{
+					name = parts[i].Trim();
+					if (name.Length > 0)
+						lst.Add(name);
+				}
+				if (lst.Count > 0)
+					FActiveLayers.Assign(lst);
+			}
+			finally
+			{
+				obj = lst; LorlaRel.RTL.__Global.FreeObject(ref obj); lst = (LorlaRel.RTL.TStringList)obj;
+			}
+		}
+		/// <summary>
+		/// Tells whether the sublayer built for a feature type starts active.
+		/// </summary>
+		/// <param name="_feature">
+		/// feature type the sublayer is built for
+		/// </param>
+		/// <param name="_index">
+		/// position of the feature type in the list being processed
+		/// </param>
+		/// <returns>
+		/// true if ActiveLayers names the feature type or, when ActiveLayers is empty, if the
+		/// position is 0
+		/// </returns>
+		internal bool isInitiallyActive(
+		  DRAROVEL_WFSFeature _feature,
+		  int _index
+		  )
+		{
+			int i;
+			DRAROVEL_WFSFeature listed;
+			if (FActiveLayers.Count == 0)
+				return _index == 0;
+			for (i = 0; i < FActiveLayers.Count; i++)
+			{
+				// The reader resolves the listed name, so it decides which spellings are
+				// accepted; names it does not know are skipped.
+				listed = FWFS[FActiveLayers[i]];
+				if (listed != null && listed.Name == _feature.Name)
+					return true;
+			}
+			return false;
+		}
 		/// <inheritdoc/>
 		protected internal override void doDestroy(  )
 		{
-			// The layer owns both name lists and the reader, and frees them before the base class
-			// is destroyed.
-			object obj = FUseLayers; LorlaRel.RTL.__Global.FreeObject(ref obj); FUseLayers = (LorlaRel.RTL
+			// The layer owns the three name lists and the reader, and frees them before the base
+			// class is destroyed.
+			object obj = FActiveLayers; LorlaRel.RTL.__Global.FreeObject(ref obj); FActiveLayers = (LorlaRel.RTL
+					.TStringList)obj;
+			obj = FUseLayers; LorlaRel.RTL.__Global.FreeObject(ref obj); FUseLayers = (LorlaRel.RTL
 					.TStringList)obj;
 			obj = FFoundLayers; LorlaRel.RTL.__Global.FreeObject(ref obj); FFoundLayers = (LorlaRel.RTL
 					.TStringList)obj;
@@ -403,9 +488,10 @@
 		public DRAROVEL_LayerWFS(
 		  )
 		{
-			// Both name lists are created here, so UseLayers can be filled before setUp; FWFS
-			// stays null until setUp.
+			// All name lists are created here, so UseLayers and ActiveLayers can be filled before
+			// setUp; FWFS stays null until setUp.
 			FSubType |= 1;
+			FActiveLayers = new LorlaRel.RTL.TStringList();
 			FUseLayers = new LorlaRel.RTL.TStringList();
 			FFoundLayers = new LorlaRel.RTL.TStringList();
 			FUserAgent = __Global.GetDefaultUserAgent("ttkWP");
@@ -814,6 +900,22 @@
 			}
 		}
 		/// <summary>
+		/// Names of the sublayers that start active; callers fill the list before setUp. A
+		/// comma-separated ActiveLayers parameter in the path replaces its contents.
+		/// </summary>
+		/// <remarks>
+		/// If the list is empty, only the first sublayer starts active. Names unknown to the
+		/// server are skipped, so a list with only unknown names leaves every sublayer inactive.
+		/// </remarks>
+		public LorlaRel.RTL.TStringList
+			ActiveLayers
+		{
+			get
+			{
+				return FActiveLayers;
+			}
+		}
+		/// <summary>
 		/// Lists the names of the sublayers that setUp created, in creation order.
 		/// </summary>
 		public LorlaRel.RTL.TStringList
